The dispatch panel shows each mine's output and its three knight seats, but nowhere does it say what all three mines bring in together or how many seats are filled. To see whether an empty seat is left, the player has to scan every row and count the names. Mines that are locked or not built also add nothing, which makes the sum hard to do by eye. Each mine row should show how many of its seats hold a knight, and the panel should show the combined output and the filled seats across all mines. Scenes that lack these labels must keep working.

Today initDispatchPanel fills the three rows one by one. For each mine it calls initMine with the level, stock and speed from SDDataManager, then initKnights with the three hashcodes of that mine's team. initMine writes the speed as "+" followed by the number. initKnights writes one label per seat through getKnightText, which returns an empty string for hashcode 0 and also for a knight that is no longer owned. The panel never combines these values. Both helpers are void, so the speeds and seat states are lost once the labels are set, and the panel has nothing it could sum.

Adding up at the end of initDispatchPanel is the natural place to do it, because that method already gets all three speeds and all three teams. The question is how to get the numbers back without asking the data manager twice. One choice is to pull each getter into a local variable before the call. That would work for the speed, but it reorders the calls or adds nine locals for only three values. The cleaner way is to let initMine return the speed it just displayed. Then the panel sums exactly what the rows show, and the getters run in the same order as now, level, stock, speed.

The knight count needs the same care. Counting non-zero hashcodes would be wrong, because getKnightText shows an empty seat for a hashcode whose hero GetHeroOwnedByHashcode no longer finds. If the count came from the hashcodes, a fired knight still in the team data would show as a full seat while its label is blank. So initKnights counts the labels it has just set that are not empty. A shown knight always has a name, a space and the level text, so an empty label means an empty seat, and the count matches what the player sees. initKnights returns that count.

Per row, the count goes into a new seatsText label on MineRow, written as seated, a slash, and the seats per mine. The three seats are fixed by the team shape (knight1Hashcode to knight3Hashcode), so I add a constant SeatsPerMine of 3 rather than writing 3 in several places. At panel level, two new public Text fields take the total speed, in the same "+" form the rows use, and the filled seats out of rows.Count times SeatsPerMine. Once initDispatchPanel has fetched row index 2, rows.Count is 3, so the capacity comes out as 9.

The labels are optional on purpose. The existing item prefab and the scene that holds this panel probably do not have these Text objects bound yet, and the rows come from Instantiate on itemPrefab. Writing to a field that is not assigned would throw, and the panel would stop filling before the stone row. So each of the three new labels is written only when it is assigned. Without them the panel behaves exactly as it does now, and a designer can add them to the prefab and the panel when ready. This check is part of the feature being optional. It is not a general guard: the existing labels stay unguarded, as they are today.

For the speed total, locked or unbuilt mines report speed 0 per the comment above initMine. They add nothing and need no special case. For example, take wood at speed 5, stone locked at 0 and copper at 3. Today the rows read "+5", "+0" and "+3", and nothing else is shown. With the new code the rows read the same and the total label reads "+8".

For the seats, suppose the wood team holds one owned knight and one hashcode of a fired knight, the stone team is empty, and copper is full. Today the wood row shows one name and two blank seats, stone shows three blanks, and copper shows three names. After the change the seat labels read "1/3", "0/3" and "3/3", and the panel's knight total reads "4/9". The fired knight's seat counts as empty in both the row and the total, so the numbers match the blank label.

Nothing callers rely on changes. SDHeroDetail keeps calling initDispatchPanel with no arguments, and it stays public and void. initMine and initKnights are private, so changing their return types affects only this class. MineRow gains a field but loses none. The existing text formats for name, level, stock, speed and knight labels do not change, and neither do the order of rows or how they are instantiated. I update the class summary to mention the totals, and the comment on initMine to say it returns the speed it shows.

A test should pin down three things. First, the knight total counts a non-zero hashcode whose hero is not owned as empty. Second, the speed total equals the sum of the three row speeds, with a locked mine giving 0. Third, a panel with none of the new labels assigned still fills all three rows with the same texts as before. Calling initDispatchPanel twice in a row, as happens after a dispatch and a recall, should give the same totals and no extra rows, because getRow only grows rows up to the index it is asked for.

@@ -8,10 +8,20 @@
 /// with its level, its stock, its output speed and the three knights of its team (the data
 /// manager's woodTeam, stoneTeam and copperTeam). initDispatchPanel shows them again after a
 /// knight was dispatched, recalled or fired. The mine rows are copies of itemPrefab.
+/// Each row can show how many of its seats are filled, and the panel can show the summed
+/// output of all mines and the filled seats of all teams; these labels are optional.
 /// </summary>
 public class RTDispatchPanel : MonoBehaviour
 {
 	public Transform itemPrefab;
+
+	// Optional: the summed speed of all mines.
+	public Text totalSpeedText;
+
+	// Optional: the filled seats of all mines out of all seats.
+	public Text totalKnightText;
+
+	private const int SeatsPerMine = 3;
 
 	private List<MineRow> rows = new List<MineRow>();
 
@@ -28,40 +38,79 @@
 		public Text knight1Text;
 		public Text knight2Text;
 		public Text knight3Text;
+		// Optional: the filled seats of this mine out of SeatsPerMine.
+		public Text seatsText;
 	}
 
 	public void initDispatchPanel()
 	{
 		SDDataManager dataManager = PersistentSingleton<SDDataManager>.Instance;
+		int totalSpeed = 0;
+		int totalKnights = 0;
 
 		MineRow wood = getRow(0);
-		initMine(wood, SDConstants.MineType.WoodMine, dataManager.getWoodMineLv(), dataManager.getWoodNum(), dataManager.getWoodMineSpeed());
-		initKnights(wood, dataManager.woodTeam.knight1Hashcode, dataManager.woodTeam.knight2Hashcode, dataManager.woodTeam.knight3Hashcode);
+		totalSpeed += initMine(wood, SDConstants.MineType.WoodMine, dataManager.getWoodMineLv(), dataManager.getWoodNum(), dataManager.getWoodMineSpeed());
+		totalKnights += initKnights(wood, dataManager.woodTeam.knight1Hashcode, dataManager.woodTeam.knight2Hashcode, dataManager.woodTeam.knight3Hashcode);
 
 		MineRow stone = getRow(1);
-		initMine(stone, SDConstants.MineType.StoneMine, dataManager.getStoneMineLv(), dataManager.getStoneNum(), dataManager.getStoneMineSpeed());
-		initKnights(stone, dataManager.stoneTeam.knight1Hashcode, dataManager.stoneTeam.knight2Hashcode, dataManager.stoneTeam.knight3Hashcode);
+		totalSpeed += initMine(stone, SDConstants.MineType.StoneMine, dataManager.getStoneMineLv(), dataManager.getStoneNum(), dataManager.getStoneMineSpeed());
+		totalKnights += initKnights(stone, dataManager.stoneTeam.knight1Hashcode, dataManager.stoneTeam.knight2Hashcode, dataManager.stoneTeam.knight3Hashcode);
 
 		MineRow copper = getRow(2);
-		initMine(copper, SDConstants.MineType.CopperMine, dataManager.getCopperMineLv(), dataManager.getCopperNum(), dataManager.getCopperMineSpeed());
-		initKnights(copper, dataManager.copperTeam.knight1Hashcode, dataManager.copperTeam.knight2Hashcode, dataManager.copperTeam.knight3Hashcode);
+		totalSpeed += initMine(copper, SDConstants.MineType.CopperMine, dataManager.getCopperMineLv(), dataManager.getCopperNum(), dataManager.getCopperMineSpeed());
+		totalKnights += initKnights(copper, dataManager.copperTeam.knight1Hashcode, dataManager.copperTeam.knight2Hashcode, dataManager.copperTeam.knight3Hashcode);
+
+		initTotals(totalSpeed, totalKnights);
 	}
 
 	// The speed is 0 while the mine is locked by the pass level or not built.
-	private void initMine(MineRow row, SDConstants.MineType mineType, int level, int num, int speed)
+	// Returns the speed it shows, so the panel can add it to the total.
+	private int initMine(MineRow row, SDConstants.MineType mineType, int level, int num, int speed)
 	{
 		row.mineType = mineType;
 		row.nameText.text = SDGameManager.T(mineType.ToString());
 		row.levelText.text = SDGameManager.T("LV.") + level;
 		row.numText.text = string.Empty + num;
 		row.speedText.text = "+" + speed;
+		return speed;
 	}
 
-	private void initKnights(MineRow row, int hashcode1, int hashcode2, int hashcode3)
+	// Returns how many seats show a knight; a seat whose knight is no longer owned counts as empty.
+	private int initKnights(MineRow row, int hashcode1, int hashcode2, int hashcode3)
 	{
 		row.knight1Text.text = getKnightText(hashcode1);
 		row.knight2Text.text = getKnightText(hashcode2);
 		row.knight3Text.text = getKnightText(hashcode3);
+		int seated = 0;
+		if (!string.IsNullOrEmpty(row.knight1Text.text))
+		{
+			seated++;
+		}
+		if (!string.IsNullOrEmpty(row.knight2Text.text))
+		{
+			seated++;
+		}
+		if (!string.IsNullOrEmpty(row.knight3Text.text))
+		{
+			seated++;
+		}
+		if (row.seatsText != null)
+		{
+			row.seatsText.text = seated + "/" + SeatsPerMine;
+		}
+		return seated;
+	}
+
+	private void initTotals(int totalSpeed, int totalKnights)
+	{
+		if (totalSpeedText != null)
+		{
+			totalSpeedText.text = "+" + totalSpeed;
+		}
+		if (totalKnightText != null)
+		{
+			totalKnightText.text = totalKnights + "/" + (rows.Count * SeatsPerMine);
+		}
 	}
 
 	// 0 is an empty seat; a seat whose knight is no longer owned shows empty too.
